The dialog-closing helper in the MainForm tests only looks at Application.OpenForms. A standard message box is a native Windows dialog and never appears in that collection. When a click raises one, as the empty-field-with-discount case expects, the helper never closes it and the test blocks forever. The helper should also find and close such a native dialog, so that this case finishes and reports that something opened.

ClickAndCloseDialog starts a Windows Forms timer and then runs the click. Each tick takes the last entry of Application.OpenForms. If that entry is not a MainForm, the tick stops the timer, records the form's type and closes it. This works for AboutForm, TextDialog and DownloadForm, which are managed forms. It fails for the box that EmptyFieldWithDiscountShowsMessageAndKeepsTotal expects, which is probably MessageBox.Show. That box is a plain Win32 dialog of window class "#32770" and is never added to OpenForms. Every tick still sees MainForm as the newest entry and keeps polling every 100 ms. The modal loop never ends, so click() never returns and the test run hangs instead of failing.

The tick needs a second check that runs when OpenForms shows nothing new. It should look for a visible "#32770" window and close it. FindWindow would search every top-level window on the desktop and could close some other program's dialog. Instead I enumerate only the windows of the current thread with EnumThreadWindows and GetCurrentThreadId. The tick runs on the UI thread that owns both MainForm and any message box it raises, so this scope is exact. A WinForms dialog has a "WindowsForms…" class, not "#32770", so a managed form is never caught twice. The managed check still runs first, so a managed dialog is handled exactly as it is today. To close the box I post WM_CLOSE rather than send it. The tick then returns at once, and the message box's own loop handles the close the way it handles Esc, which works for a box with an OK or Cancel button. A box with only Yes and No ignores WM_CLOSE, but nothing in these tests expects one.

The helper returns a System.Type, and a native dialog has none of its own. I report typeof(System.Windows.Forms.MessageBox) for it. Callers get a non-null result, and the menu test still compares exact managed types. The timer stops before the close is posted, so at most one dialog is closed, as the existing comment promises. The comment above the helper and the comment about when polling continues both become incomplete, so I reword them.

Take PrincipalTextBox "1000", RateTextBox "5", an empty YearsTextBox, the discount box ticked and TotalTextBox preset to "7". Today the click raises the message box. OpenForms[Count − 1] stays MainForm, no tick ever closes anything, and the test never finishes. With the new check, the first tick after the box appears finds the "#32770" window, stops the timer, sets opened to the MessageBox type and posts WM_CLOSE. The click then returns, NotNull passes, and the test can check that the total is still "7". For the About menu item nothing changes: the newest OpenForms entry is the AboutForm, which is recorded and closed as before.

The existing assertions stay as they are. The fix is what lets that test reach its checks at all.

@@ -14,7 +14,35 @@
 		public void Dispose() {
 			form.Dispose();
 		}
-		// Clicks while a timer closes the newest open form, and returns that form's type (null: none opened).
+		private delegate bool EnumThreadWindowsCallback(System.IntPtr hWnd, System.IntPtr lParam);
+		[System.Runtime.InteropServices.DllImport("user32.dll")]
+		private static extern bool EnumThreadWindows(uint threadId, EnumThreadWindowsCallback callback, System.IntPtr lParam);
+		[System.Runtime.InteropServices.DllImport("kernel32.dll")]
+		private static extern uint GetCurrentThreadId();
+		[System.Runtime.InteropServices.DllImport("user32.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
+		private static extern int GetClassName(System.IntPtr hWnd, System.Text.StringBuilder className, int maxCount);
+		[System.Runtime.InteropServices.DllImport("user32.dll")]
+		private static extern bool IsWindowVisible(System.IntPtr hWnd);
+		[System.Runtime.InteropServices.DllImport("user32.dll")]
+		private static extern bool PostMessage(System.IntPtr hWnd, uint msg, System.IntPtr wParam, System.IntPtr lParam);
+		private const uint WM_CLOSE = 0x0010;
+		// Returns a visible native dialog (window class #32770) of the calling thread, or IntPtr.Zero.
+		private static System.IntPtr FindNativeDialog() {
+			System.IntPtr found = System.IntPtr.Zero;
+			System.Text.StringBuilder className = new System.Text.StringBuilder(16);
+			EnumThreadWindows(GetCurrentThreadId(), delegate (System.IntPtr hWnd, System.IntPtr lParam) {
+				className.Length = 0;
+				GetClassName(hWnd, className, className.Capacity);
+				if (className.ToString() == "#32770" && IsWindowVisible(hWnd)) {
+					found = hWnd;
+					return false;
+				}
+				return true;
+			}, System.IntPtr.Zero);
+			return found;
+		}
+		// Clicks while a timer closes the newest open form or native dialog, and returns its type
+		// (MessageBox for a native dialog, null: none opened).
 		private static System.Type ClickAndCloseDialog(System.Action click) {
 			System.Type opened = null;
 			// A Windows Forms timer ticks on the UI thread, so it still fires while a modal dialog
@@ -25,12 +53,20 @@
 				System.Windows.Forms.FormCollection forms = System.Windows.Forms.Application.OpenForms;
 				// A newly opened dialog is the last entry in OpenForms.
 				System.Windows.Forms.Form newest = forms[forms.Count - 1];
-				// While only MainForm is open, the timer keeps polling. It stops before closing,
-				// so at most one dialog is closed.
+				// While only MainForm is open and no native dialog shows, the timer keeps polling.
+				// It stops before closing, so at most one dialog is closed.
 				if (!(newest is MainForm)) {
 					timer.Stop();
 					opened = newest.GetType();
 					newest.Close();
+				} else {
+					// A message box never enters OpenForms, so it is found by its window class.
+					System.IntPtr dialog = FindNativeDialog();
+					if (dialog != System.IntPtr.Zero) {
+						timer.Stop();
+						opened = typeof(System.Windows.Forms.MessageBox);
+						PostMessage(dialog, WM_CLOSE, System.IntPtr.Zero, System.IntPtr.Zero);
+					}
 				}
 			};
 			timer.Start();
